Rounded rectangles use their configured corner radii whatever the size of the rect. When a rect is shorter or narrower than two neighbouring radii together, as with a thin progress bar or an element that shrinks at runtime, the corner arcs overlap and the outline breaks. Please let a designer choose, per graphic in the inspector, to have the radii reduced so they always fit the current rect, keeping the proportions between the four corners. It should be off by default so existing prefabs and scenes look exactly as they do now.

UpdateArrays is the single step that turns the serialized settings into the numbers the meshes are built from. It fills the radii, then the flags that say whether each radius is positive, then the rect's corner points. Only the last of these receives the rect. The radii come from the serialized fields times the UI config multipliers, so nothing compares them with the space they have to live in.

That matters as soon as two corners share a side that is too short for both. With the default radius of 16 at every corner and multipliers of 1, a side needs 32 units. A rect 100 wide and 20 high offers only 20 on its left and right sides. The bottom-left quarter disk then extends from y 0 up to 16, while the top-left one extends from 20 down to 4, so the two cover the same strip between 4 and 16. RadiusArray holds 16, 16, 16, 16 regardless. The config multipliers make this harder to avoid by hand, because a radius that fits in the prefab may stop fitting once the config enlarges it.

The natural place for a remedy is inside UpdateArrays, between filling the radii and setting the flags. RectangleFrameGraphic and RectangleSolidGraphic both go through UpdateArrays with their rect, so they both get the option without any change of their own. The order is important: a rect with no width or height leaves no room for any radius, and the flags have to be computed from the reduced values, or they would claim corners that have shrunk to nothing.

For the reduction itself I consider capping each radius at half the shorter side. It is simple, but it is wrong for uneven corners. A tab with radius 16 on its two left corners and 0 on the right can use 16 in full across a width of 20, since its neighbour on the top and bottom sides needs nothing; a cap at half would cut it to 10 for no reason. It also flattens a large and a small radius to the same value. Measuring each side against the sum of its two radii, then shrinking everything by one shared factor, uses the room that exists and keeps the proportions.

The index order makes that check compact. Going bottom-left, top-left, top-right, bottom-right, each corner and the next one bound a side: left, top, right, and finally bottom when the last index wraps to the first. Even indices therefore compare with the height and odd ones with the width. The smallest ratio of side length to needed length across the four sides becomes the factor, and it starts at 1 so that radii can shrink but never grow.

Taking the 100 by 20 rect again with the option on, the left and right sides give 20 / 32, which is 0.625, while the top and bottom have room to spare. All four radii become 10, and the arcs meet at mid-height. In a rect of 100 by 24 with scaled radii of 16 on the left corners and 4 on the right ones, the left side gives 24 / 32, or 0.75, and the result is 12 and 3, still four to one. With the option off, both cases keep the values they have today.

A few inputs need care. HasCorner treats a zero or negative radius as no corner, so a negative one should not lend its neighbour extra room; I count it as zero when summing. A stretched rect can end up with a negative width or height, and treating that as zero length gives a factor of 0, hence no corners, instead of a negative factor that flips signs. When a side needs nothing the comparison is not met, so there is never a division by zero. A set of radii that already fits returns early and is left untouched.

I make this a serialized bool that defaults to false rather than always-on behaviour. Some existing layouts may have oversized radii that someone has tuned by eye, and their look should not move. Objects saved before the field exists should load with it off. The header comment and the summary on HasCorner both speak of the radius as merely scaled by the config, so both need to mention the optional fitting. One thing still to check is the frame graphic: it probably derives its inner edge from the same radii, so a thick frame on a tiny rect deserves a look with the option on.

A test can use a small subclass that exposes the protected arrays. It should pin the two rects above with the option on, the 100 by 20 rect with it off still giving 16 everywhere, and the one-sided 16 and 0 case in a rect 20 wide and 40 high staying at 16. A zero-height rect with the option on should leave every flag in HasCornerArray false, which also guards the order of the steps.

@@ -1,9 +1,10 @@
 /*
  * Supplies corner data for rounded-rectangle graphics. UpdateArrays fills three four-slot arrays
  * that share one index order: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right. They hold
- * the radii scaled by the UI config, whether each radius is positive, and the rect's corner
- * points. AddDiskCorner reads one index from those arrays to add a quarter-disk mesh, so
- * UpdateArrays must run with the current rect first.
+ * the radii scaled by the UI config and, if the graphic asks for it, shrunk to fit the rect,
+ * whether each radius is positive, and the rect's corner points. AddDiskCorner reads one index
+ * from those arrays to add a quarter-disk mesh, so UpdateArrays must run with the current rect
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,19 @@
         [SerializeField] private float _radiusBottomRight = 16;
         [SerializeField] private float _radiusTopLeft = 16;
         [SerializeField] private float _radiusTopRight = 16;
+        [Tooltip("Shrinks all radii in proportion when they do not fit the sides of the rect.")]
+        [SerializeField] private bool _fitRadiiToRect;
 
 
         protected void UpdateArrays(Rect rect)
         {
             UpdateRadiusArray();
+            // Runs before the corner flags are set, because a rect without area leaves no radius.
+            if (_fitRadiiToRect)
+            {
+                FitRadiusArray(rect);
+            }
+
             UpdateHasCornerArray();
             UpdateRectCorners(rect);
         }
@@ -60,6 +69,46 @@
             RadiusArray[3] = _radiusBottomRight * UiConfig._radiusMultiplierBottomRight;
         }
 
+        /// <summary>
+        /// Shrinks all radii by one shared factor when two neighbouring corners need more room than
+        /// their side offers. Radii that already fit are left as they are.
+        /// </summary>
+        private void FitRadiusArray(Rect rect)
+        {
+            var factor = GetFitFactor(rect);
+            if (factor >= 1F)
+            {
+                return;
+            }
+
+            for (var i = 0; i < RadiusArray.Length; i++)
+            {
+                RadiusArray[i] *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest factor, at most 1, at which the radii fit on every side of the rect.
+        /// </summary>
+        private float GetFitFactor(Rect rect)
+        {
+            var factor = 1F;
+            for (var i = 0; i < RadiusArray.Length; i++)
+            {
+                // Side i joins corner i to the next one: 0 left, 1 top, 2 right and 3 bottom.
+                var next = (i + 1) % RadiusArray.Length;
+                var sideLength = Mathf.Max(0F, i % 2 == 0 ? rect.height : rect.width);
+                // A negative radius counts as no corner, so it takes no room.
+                var needed = Mathf.Max(0F, RadiusArray[i]) + Mathf.Max(0F, RadiusArray[next]);
+                if (needed > sideLength)
+                {
+                    factor = Mathf.Min(factor, sideLength / needed);
+                }
+            }
+
+            return factor;
+        }
+
         private void UpdateHasCornerArray()
         {
             for (var i = 0; i < HasCornerArray.Length; i++)
@@ -77,7 +126,8 @@
         }
 
         /// <summary>
-        /// A corner counts only when its scaled radius is above zero, so a zero or negative radius
+        /// A corner counts only when its radius, after scaling and any fitting to the rect, is
+        /// above zero, so a zero or negative radius
         /// gives no corner.
         /// </summary>
         private static bool HasCorner(float radius)
